When one function in the module's exit list throws, the list stops running at that point. Every function registered before it is skipped, so those cleanups never happen during shutdown or app-domain unload. The same weakness applies to the per-domain list.

Every registered exit function should get its turn, whatever the others do. A failure must still reach the caller once the list is finished. A single failure should come through exactly as it was raised. If several functions fail, all of their errors should be reported together rather than only the first.

Both `_exit_callback` and `_app_exit_callback` go through `RunExitList`. That method decodes the begin and end pointers, then walks the table from the last slot down to the first, calling every non-null entry. No call is guarded. If an exit function throws, the exception leaves the loop at once and every entry at a lower address is never called. Because the list runs last registered first, those skipped entries are the ones registered earliest. They are usually the basic cleanups that later registrations rely on.

What I want is for the loop to reach the bottom of the table every time, and then report what went wrong. I will catch the exception around each individual call, collect it, and carry on. After the loop, if anything was collected, I throw.

How to report matters for the callers that exist today. The exit callbacks are probably reached from the unload and shutdown handlers in the main module code, and those already see whatever a failing exit function throws. For the common case of a single failure, I do not want to change the exception type or lose its stack. So I rethrow that one exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace. Wrapping it in something else would change what a handler matches on. With two or more failures there is no single exception that can stand for all of them, so I throw an `AggregateException` holding them in the order the entries ran.

I considered dropping the exceptions entirely, since this is teardown. That would hide real faults, and today's behaviour does surface them, so I keep them visible. I also considered a static switch to choose between stopping and continuing. Nothing suggests any caller wants a half-run exit list, so I make continuing the only behaviour.

The collection list is created lazily, so the normal path, where nothing throws, allocates nothing. The early return when `encodedBegin` is null stays as it is. Null slots are still skipped before any call is made, so the catch only ever wraps real calls. I put the rethrow logic in a small separate method so the loop stays readable. The `throw new AggregateException` after the single-failure branch is never reached when there is a single failure, because `ExceptionDispatchInfo.Throw()` does not return; it is the path taken when there are several failures. The new code needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imported. The comment over the exit callbacks should also say that every entry runs.

Take a table with three entries A, B, C in registration order. The loop calls C, then B, then A. If B throws an `InvalidOperationException`, the present code calls C, then B, and propagates B's exception; A is never called. With the new code, C and B are called, B's exception is held, and A is called. Then B's `InvalidOperationException` is rethrown with its original stack, so a handler that caught it before still catches it. If both B and A throw, the present code again stops after B and A never runs. The new code runs all three and throws an `AggregateException` whose inner exceptions are B's first and A's second.

A test should build a small table of function pointers and check several things. Every entry runs, in reverse order, even when a middle one throws. A single failure arrives as its own type, not wrapped. Two failures arrive as an `AggregateException` holding exactly those two, in run order. A table with a null slot skips it and still completes. Because `_exit_callback` and `_app_exit_callback` share `RunExitList`, both lists get the same behaviour without touching either callback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The module's start-up state and the start-up functions the C++ runtime code above names (ga, gb, ge, gs, gv,
@@ -78,7 +80,8 @@
 		}
 	}
 
-	// Runs the module exit list, last registered first.
+	// Runs the module exit list, last registered first. Every entry runs even when an earlier one throws; the
+	// failures are reported once the whole list has run.
 	internal unsafe static void _exit_callback()
 	{
 		RunExitList(es, et);
@@ -95,13 +98,39 @@
 		{
 			return;
 		}
+		List<Exception> failures = null;
 		delegate*<void>* begin = (delegate*<void>*) DecodePointer(encodedBegin);
 		for (delegate*<void>* p = (delegate*<void>*) DecodePointer(encodedEnd) - 1; p >= begin; p--)
 		{
 			if (*p != null)
 			{
-				(*p)();
+				try
+				{
+					(*p)();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
 			}
 		}
+		if (failures != null)
+		{
+			ThrowExitFailures(failures);
+		}
+	}
+
+	// A single failure is rethrown as it was raised; several are reported together, in the order they ran.
+	static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("One or more module exit functions failed.", failures);
 	}
 }
